The legacy data migration gives up as soon as anything goes wrong. One locked file, one unreadable subfolder or one registry value that cannot be written ends the whole run, so everything that comes after it is silently left behind. If the obstacle is permanent, every later run stops at the same point and the user never gets the remaining settings.

A problem with one item should cost only that item, and a problem in one step should not keep the later steps from running. Existing files and values must still never be overwritten, and the migration must still never throw to its caller.

The header comment states the weakness itself: the whole run is a single try block, so an exception in an earlier step skips the later ones. The steps are a local app data folder, a roaming folder and a registry key. Nothing inside the copy loops catches anything, so the first exception from any file, folder or value leaves its loop and its method, and the rest of the migration goes with it.

A concrete case shows the cost. Say the source is `C:\Old` with `a.json`, `b.json` and `c.json`, listed in that order, the destination is `C:\New`, and another process holds `b.json` open without sharing. Today `a.json` is copied, `File.Copy` throws an `IOException` for `b.json`, and `c.json` is never reached. If this is the local folder, the roaming folder and the registry key are skipped too. With the new behaviour `a.json` and `c.json` both arrive, `b.json` is skipped, and the later steps run as usual.

Running again does not help while the obstacle persists. The next run finds `a.json` already in place, tries `b.json`, throws at the same point and again never gets to `c.json`. The promise that repeated runs fill gaps therefore holds only for items that come before the first permanent failure. That is why I want to contain failures per item and not merely per step: three separate try blocks would rescue the registry values, but `c.json` would still be lost.

Listing the source is a separate failure point. `Directory.GetDirectories` with `SearchOption.AllDirectories` builds its complete array before the loop starts, and it throws an `UnauthorizedAccessException` if any folder in the tree may not be read. In that case not even the first directory is created, so a single protected subfolder blocks a tree that is otherwise readable. Wrapping the loop body cannot fix this, because the exception comes from the expression that feeds the loop.

For the listing I use `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible` set. A hand-written recursion with a catch at each level would also work, but it would replace the prefix-swapping path logic for no gain. One default needs care: `EnumerationOptions` skips hidden and system entries unless told otherwise, whereas the `SearchOption` overload returns them. Setting `AttributesToSkip` to 0 keeps those entries in the migration. A protected folder is still reported by its parent, so it appears in the destination without its contents, and a later run can fill it if access is granted.

For the items themselves I add one small helper, `Attempt`, which invokes an `Action` and swallows whatever it throws. It wraps each directory creation, each file copy and each registry value. I catch everything and do not pick exception types, because the file system and the registry can raise several unrelated ones, and this code is meant to be best-effort. For a registry value the destination check sits inside the attempt as well, so a failure while reading is contained in the same way as a failure in `SetValue`.

The step level needs the same protection, since a listing can still fail for reasons other than access, and `OpenSubKey` or `CreateSubKey` can throw. I let `CopyDirectory` and `CopyRegistryValues` become thin wrappers that run `CopyTree` and `CopyValues` through `Attempt`. Their names and parameters stay as they are, so the calls to them need no change. The program's `App` class calls `LegacyDataMigration.Run()` without arguments and uses no result, and that call keeps working as it stands.

Continuing after a failure raises the question of dependent items. If a directory cannot be created, for example because the destination already has a file with that name, each file below it fails in its own `File.Copy` and is skipped, while sibling folders are unaffected. The root folder is created after the subfolders, as now, and a failure there no longer prevents the file loop from running. The `File.Exists` check and `overwrite: false` both remain, so carrying on cannot replace anything the user already has.

The price is that a permanently failing item is tried again on every run, which amounts to one cheap failed call for each such item. Failures also remain silent, as befits a best-effort step. The header comment has to change with the code, because its sentence about the single try block would otherwise be false. The descriptions of the two copy methods stay correct: the directory tree is still recreated first, and only the registry key's own values are copied.

A test should pin down the skipping. It can hold the middle one of three source files open with `FileShare.None` and check that the other two arrive, then release it, run again and check that the third arrives as well. Another should give the destination a file where the source has a folder and check that a sibling folder is still filled. A hidden source file should be covered too, since that is the case a wrong `AttributesToSkip` would break. Finally, a destination file with different content must come through unchanged. `Run` takes no paths, so such tests probably need access to the private methods or a disposable user profile.

@@ -1,8 +1,9 @@
 /*
  * Copies per-user data from the app's earlier product name into the current locations: one local
  * app data folder, one roaming folder and one registry key under the current user. Existing files
- * and registry values are never overwritten, so repeated runs only fill gaps. The whole run is a
- * single try block, so an exception in an earlier step skips the later ones.
+ * and registry values are never overwritten, so repeated runs only fill gaps. A file, folder or
+ * registry value that cannot be copied is skipped and left for the next run, and a step that fails
+ * as a whole does not stop the steps after it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 /// </summary>
 public static class LegacyDataMigration
 {
+    /// <summary>Lists a whole tree, hidden and system entries included, passing over unreadable folders.</summary>
+    private static readonly EnumerationOptions WholeTree = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
+
     public static void Run()
     {
         try
@@ -42,26 +51,30 @@
     /// source does nothing. Target paths are built by swapping the source prefix: for a source
     /// ...\OLD and a file ...\OLD\sub\a.json, the target is destination + \sub\a.json.
     /// </summary>
-    private static void CopyDirectory(string source, string destination)
+    private static void CopyDirectory(string source, string destination) =>
+        Attempt(() => CopyTree(source, destination));
+
+    /// <summary>Does the work of <see cref="CopyDirectory"/>; throws only if the source cannot be listed.</summary>
+    private static void CopyTree(string source, string destination)
     {
         if (!Directory.Exists(source))
         {
             return;
         }
 
-        foreach (var dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+        foreach (var dir in Directory.GetDirectories(source, "*", WholeTree))
         {
-            Directory.CreateDirectory(destination + dir[source.Length..]);
+            Attempt(() => Directory.CreateDirectory(destination + dir[source.Length..]));
         }
 
         // Ensures the root folder exists even when the source has no subfolders.
-        Directory.CreateDirectory(destination);
-        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        Attempt(() => Directory.CreateDirectory(destination));
+        foreach (var file in Directory.GetFiles(source, "*", WholeTree))
         {
             var target = destination + file[source.Length..];
             if (!File.Exists(target))
             {
-                File.Copy(file, target, overwrite: false);
+                Attempt(() => File.Copy(file, target, overwrite: false));
             }
         }
     }
@@ -71,7 +84,11 @@
     /// value already present in the destination is left as it is. A missing source key returns
     /// before the destination key is created.
     /// </summary>
-    private static void CopyRegistryValues(string sourcePath, string destinationPath)
+    private static void CopyRegistryValues(string sourcePath, string destinationPath) =>
+        Attempt(() => CopyValues(sourcePath, destinationPath));
+
+    /// <summary>Does the work of <see cref="CopyRegistryValues"/>; throws if a key cannot be opened or listed.</summary>
+    private static void CopyValues(string sourcePath, string destinationPath)
     {
         using var source = Registry.CurrentUser.OpenSubKey(sourcePath);
         if (source is null)
@@ -87,10 +104,28 @@
 
         foreach (var valueName in source.GetValueNames())
         {
-            if (destination.GetValue(valueName) is null)
+            Attempt(() =>
             {
-                destination.SetValue(valueName, source.GetValue(valueName)!, source.GetValueKind(valueName));
-            }
+                if (destination.GetValue(valueName) is null)
+                {
+                    destination.SetValue(valueName, source.GetValue(valueName)!, source.GetValueKind(valueName));
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of the migration and swallows its failure, so that the parts after it still run.
+    /// </summary>
+    private static void Attempt(Action part)
+    {
+        try
+        {
+            part();
+        }
+        catch
+        {
+            /* skipped now, tried again on the next run */
         }
     }
 }
